A reply from `SendMessage` and a reader from `GetMessage` both stay tied to memory that the pipe uses again on the next call. The locks are released before the caller has read anything, so a second thread, or just a second call, can change a reply or message still being read. Whatever the pipe hands out should stay intact for as long as the caller keeps it. Signatures, the returned array's length and the reported reply size must stay as they are. Space that a reply or message leaves unfilled should no longer show leftovers from earlier traffic.

The pipe owns two fixed arrays, `sendMessageBuffer` and `getMessageBuffer`, and every call works in one of them. `SendMessage` with the out parameter takes `setObject`, lets the port write the reply into `sendMessageBuffer`, and returns that very array. `UnlockedGetMessage` receives into `getMessageBuffer` and builds a reader over the same array. In both cases the caller walks away with a view of memory that the pipe still regards as its own.

The locks look as if they prevent trouble, but they cover the wrong stretch of time. The `using` block around `UnlockedSendMessage` ends as the method returns, and only then can the caller look at the reply. From that moment another thread may enter, and its reply lands in the array the first caller is reading. The existing comments even state that the next send or receive replaces the contents, so the hazard is known. Callers, however, have no means of holding the private lock while they read.

A concrete send shows it. Thread A sends and gets the reply 01 02 03 04, with `outBufferSize` set to 4. Before A parses it, thread B sends and gets 09 09, with a size of 2. Under the present lines A's array now starts 09 09 03 04 while A still believes it holds four good bytes, so it decodes a mixture of two replies. With an array allocated for each call, A still reads 01 02 03 04 and B reads 09 09 from a different array.

Receiving has the same fault, and it needs no second thread. Suppose one message carries the payload 11 22 33 44, and the caller keeps its reader while fetching another message whose payload is AA BB. Both readers begin at offset 16 of the same array, so the first one now yields AA BB 33 44. The second one, if read past its two bytes, yields 33 44 left over from the earlier message. With separate buffers the first reader keeps 11 22 33 44, and the second finds zeros after AA BB.

I allocate a new array for each result that leaves the class, and pass it straight to the port call. The obvious alternative is to keep the fixed arrays and copy out of them before releasing the lock. That allocates just as much and adds a copy. It also fails for `UnlockedGetMessage`, which is public and takes no lock: two overlapping calls could still collide between the port writing the bytes and the copy being taken. Receiving directly into a call's own array leaves nothing shared to collide on.

Holding the lock for longer is the other option the code hints at, but it would mean handing callers something to release when they finish reading. That changes the contract for everyone and lets a slow reader stall the other threads. Keeping the locks where they are, around the port call alone, retains their present role. I have no reason to drop them either, since serialising calls on one handle may matter to the port or to the code around it.

The cost is one array of 71680 bytes per receive and per send that returns a reply. That is below the 85000-byte point at which .NET places arrays on the large object heap, so these are ordinary short-lived allocations. The limit deserves a remark beside `BufferSize`, because somebody raising the constant later would otherwise cross it without noticing. Allocating the reply array before taking `setObject` also keeps that work out of the locked section.

The overload of `SendMessage` that returns nothing is different. It throws the reply away, so allocating an array for it would be pure waste. One reused array is still right there, provided it never leaves the class and is written only under `setObject`. For that reason the overload has to take the lock itself and tell the inner method where the reply goes, instead of forwarding to the overload that returns an array. I name that array `unwantedReplyBuffer` so that nobody is tempted to return it.

`UnlockedSendMessage` therefore takes the destination as a parameter and returns nothing. It is private, so its shape is free to change. The public signatures stay the same, and the service creates the pipe from just a port name, which this does not touch. Failure behaviour also stays put: the status still goes to `ThrowIfFails` directly after the port call, before any result reaches the caller.

I keep the returned array at the full `BufferSize` rather than trimming it to the reply. A caller that relies on `outBufferSize` would be happy with either, but one that looks at the array's length, or passes it on with a separate count, gets 71680 today and should go on getting it. The reader likewise keeps its offset of 16 and its span of 71664 bytes. The visible difference is that unfilled space now reads as zeros instead of old content, and I doubt anything sensible depends on those leftovers.

Several comments become false and have to move along with the behaviour. The header says that sending and receiving each reuse a fixed buffer, the remark on `BufferSize` speaks of two buffers, and the remarks on sending and receiving warn of overwriting. They should now say who owns the result, since that is the promise callers will build on. `UnlockedGetMessage` also merits a line saying that it takes no lock but that overlapping calls do not share a buffer.

A test should pin down ownership with a fake port API that writes different bytes on each call. It would send twice, then check that the first array still holds the first reply, that the two arrays are different objects, and that both are 71680 bytes long. It would take two readers and read the first one last, expecting the first payload. A long message followed by a short one should show zeros after the short payload. Finally, a send that discards its reply, made between a reply being returned and being read, must leave that reply unchanged.

@@ -1,8 +1,10 @@
 /*
  * Talks to a filter-manager communication port over two connections to the same port name, one
- * used only to receive and one used only to send. Receiving and sending each take their own lock
- * and reuse their own fixed buffer, so a receive that waits does not block sends. A non-zero
- * status from any port call raises a Win32Exception after the quit event has been checked. Dispose
+ * used only to receive and one used only to send. Receiving and sending each take their own lock,
+ * so a receive that waits does not block sends. Each received message and each reply handed to a
+ * caller lives in a buffer of its own, which no later call on this pipe writes to. Only a reply
+ * that the caller does not ask for goes to a buffer that is kept and reused. A non-zero status
+ * from any port call raises a Win32Exception after the quit event has been checked. Dispose
  * closes both handles.
  */
 using System;
@@ -18,8 +20,10 @@
     public class MiniFilterPipe : IMiniFilterPipe, IDisposable
     {
         /// <summary>
-        /// Each of the two buffers is 70 KiB (71680 bytes), so a received payload can use at most
-        /// 71664 bytes after the 16-byte message header.
+        /// Every message buffer is 70 KiB (71680 bytes), so a received payload can use at most
+        /// 71664 bytes after the 16-byte message header. Buffers that are handed out are allocated
+        /// per call, and this size keeps them below the 85000 bytes at which .NET moves an array
+        /// to the large object heap.
         /// </summary>
         private const int BufferSize = 70 << 10;
         private const int FilterMessageHeaderSize = 16;
@@ -29,8 +33,9 @@
         private IntPtr readPort = IntPtr.Zero;
         private Object getObject = new object();
         private Object setObject = new object();
-        private byte[] sendMessageBuffer = new byte[BufferSize];
-        private byte[] getMessageBuffer = new byte[BufferSize];
+        // Takes the replies of sends whose caller does not want one. It is written only under
+        // setObject and never handed out, so it can be reused.
+        private byte[] unwantedReplyBuffer = new byte[BufferSize];
 
         public MiniFilterPipe(string port)
         {
@@ -58,28 +63,41 @@
         public void SendMessage(byte[] inBuffer)
         {
             int32 bytesReturned;
-            SendMessage(inBuffer, out bytesReturned);
+            using(T.Self.CreateSynchronizer(setObject))
+            {
+                UnlockedSendMessage(inBuffer, unwantedReplyBuffer, out bytesReturned);
+            }
         }
 
         /// <summary>
-        /// This returns the shared sendMessageBuffer itself, not a copy, so the next send replaces
-        /// its contents. outBufferSize reports how much of that buffer the reply filled.
+        /// The returned array belongs to the caller: it is allocated for this call, and no later
+        /// send writes to it. It is always BufferSize bytes long. outBufferSize reports how much
+        /// of it the reply filled, and the bytes past that point are not part of the reply.
         /// </summary>
         public byte[] SendMessage(byte[] inBuffer, out int32 outBufferSize)
         {
+            byte[] replyBuffer = new byte[BufferSize];
             using(T.Self.CreateSynchronizer(setObject))
             {
-                return UnlockedSendMessage(inBuffer, out outBufferSize);
+                UnlockedSendMessage(inBuffer, replyBuffer, out outBufferSize);
             }
+            return replyBuffer;
         }
 
-        private byte[] UnlockedSendMessage(byte[] inBuffer, out int32 outBufferSize)
+        /// <summary>
+        /// The caller holds setObject and chooses where the reply goes. A reply that is read after
+        /// the lock is released must not go to unwantedReplyBuffer.
+        /// </summary>
+        private void UnlockedSendMessage(byte[] inBuffer, byte[] replyBuffer, out int32 outBufferSize)
         {
-            uint hr = win32Api.FilterSendMessage(writePort, inBuffer, sendMessageBuffer, out outBufferSize);
+            uint hr = win32Api.FilterSendMessage(writePort, inBuffer, replyBuffer, out outBufferSize);
             ThrowIfFails(hr);
-            return sendMessageBuffer;
         }
 
+        /// <summary>
+        /// The returned reader has a buffer of its own, so it can be read after the lock is
+        /// released, even while other threads receive further messages.
+        /// </summary>
         public IBinaryStreamReader GetMessage()
         {
             using(T.Self.CreateSynchronizer(getObject))
@@ -88,13 +106,19 @@
             }
         }
 
+        /// <summary>
+        /// Takes no lock. Each call receives into a new buffer, so two calls that overlap do not
+        /// write over each other's message.
+        /// </summary>
         public IBinaryStreamReader UnlockedGetMessage()
         {
-            uint hr = win32Api.FilterGetMessage(readPort, getMessageBuffer);
+            byte[] messageBuffer = new byte[BufferSize];
+            uint hr = win32Api.FilterGetMessage(readPort, messageBuffer);
             ThrowIfFails(hr);
-            // The reader starts just past the 16-byte header and spans the rest of the shared
-            // receive buffer. The next GetMessage overwrites those same bytes.
-            return T.Self.CreateBinaryStreamReader(getMessageBuffer, FilterMessageHeaderSize, BufferSize - FilterMessageHeaderSize);
+            // The reader starts just past the 16-byte header and spans the rest of messageBuffer.
+            // The call reports no message length, so the reader also covers the space the message
+            // left unfilled. That space holds zeros, never bytes of an earlier message.
+            return T.Self.CreateBinaryStreamReader(messageBuffer, FilterMessageHeaderSize, BufferSize - FilterMessageHeaderSize);
         }
 
         private void ThrowIfFails(uint errorCode)
